Players reading the bullseye championship rules don't touch the device, so the display can dim or lock on its normal timeout before they finish. Keep the display awake for a few minutes while the rules are open, without draining the battery if the device is left there.

This screen exists to be read. OnCreateView looks up the views, sets up the bindings and returns the view, and nothing there tells the system that somebody is still reading. Reading produces no touch events, so the system's inactivity timeout counts the player as absent. With a timeout of 30 seconds and rules that take 90 seconds to read, the display goes dark about a third of the way through unless the player taps it.

Android's View has a KeepScreenOn property that fits this: it needs no permission and only counts while the view is visible in its window. I set it on the rules text view, because that is the content being read. Setting it once in OnCreateView would be the shortest route, but the display would then stay lit for as long as the screen is open, and a device put down on a bench would burn its battery. So I pair it with a delayed release after three minutes, 180000 milliseconds. With the same 30-second timeout, a 90-second read now finishes on a lit display, and an abandoned device goes back to the system's own timeout once the three minutes are up.

The hold belongs in OnResume and OnPause, because it should follow the time the screen is in use and not the lifetime of the view. OnPause has to cancel the pending release as well as drop the hold. Otherwise, a player who leaves after two minutes and comes straight back would have the old callback end the new period after about one minute. Each return therefore gets a full three minutes. Touching the text does not extend the period, which seems acceptable since touches already reset the normal timeout. The bindings and the view that OnCreateView returns are unaffected.

A device test should pin down that KeepScreenOn is true on the rules view after resume, false once the period has elapsed, and false after pause. It should also pause and resume midway and check that the hold lasts the full period from the second resume. I assume the layout keeps the rules view visible, which is probably so, since a hidden view would not hold the display.

@@ -18,6 +18,10 @@
     public class BullseyeChampionshipRulesFragment : BaseActivityFlowFragment<BullseyeChampionshipRulesViewModel>
     {
         #region Properties
+
+        // Long enough to read the rules without hurry, short enough to spare the battery when the
+        // device is left on this screen.
+        private const long ReadingTimeMilliseconds = 3 * 60 * 1000;
 
         private BackButton _backButton;
         private TextView _titleTextView;
@@ -45,9 +49,29 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _rulesTextView.KeepScreenOn = true;
+            _rulesTextView.PostDelayed(ReleaseScreen, ReadingTimeMilliseconds);
+        }
+
+        public override void OnPause()
+        {
+            // A release left pending would cut the next reading period short.
+            _rulesTextView.RemoveCallbacks(ReleaseScreen);
+            ReleaseScreen();
+            base.OnPause();
+        }
+
         #endregion
 
         #region Private methods
+
+        private void ReleaseScreen()
+        {
+            _rulesTextView.KeepScreenOn = false;
+        }
 
         private void InitializeUi(View view)
         {
